When a task folder refresh fails, the Tasks tab gives no sign of it. The footer keeps its normal text, and an empty list claims there are no folders, so field staff can take stale or missing work for the truth. After a failure, the footer should add "Update failed" and an empty list should say "Folders could not be loaded". The view should also be able to read the failed state. The folder refresh should then be tried again by itself a few times, at growing intervals. An explicit refresh starts that allowance afresh, and closing the screen ends it.

The folder cache already says whether a refresh went wrong. FolderStatusChanged receives a bool named failed, but its body only calls UpdateBusy and never looks at the argument. The one piece of information that separates a good refresh from a bad one is lost at the moment it arrives, and nothing later in the view model can recover it.

UpdateBusy shows the consequence. It sets NoData from whether Cache.Folders has any entries, passes the fixed text "No folders" to UpdateNoData, and raises FooterChanged with a text built from Updating and LastUpdated. None of those inputs carries the outcome. An empty list after a failed download and an empty list for somebody who really has no folders therefore ask for the same message.

Take Folders as null, Updating as false, and a status event with failed set to true. Today NoData becomes true, the no-data text is "No folders", and the footer is whatever the helper returns, say T. With the new lines NoData is still true, but the no-data text is "Folders could not be loaded" and the footer is T followed by " - Update failed". If the same event arrives with failed set to false, both versions give "No folders" and plain T.

The second case worth checking is a list that already holds folders when the refresh fails. NoData is false before and after, so the folders stay usable, and only the footer changes, from T to T with the failure added. That is the more treacherous situation for a user, because a populated list looks trustworthy. I keep the time text in front instead of replacing it, since the age of the data matters most when the refresh did not work.

I store the outcome in FolderRefreshFailed, which has a public getter and a private setter and raises a property change only when the value really differs. It is written in exactly one place, the status handler, so it always means the latest outcome the cache reported. Clearing it at the start of each refresh is the obvious alternative, but a refresh can probably be started by other code too, and each such starter would have to remember to clear it.

Instead, UpdateBusy shows the failure only when FolderRefreshFailed is true and Cache.Updating is false. During a new attempt the footer goes back to the helper's ordinary text, so the two messages never contradict each other. This relies on the cache having dropped its Updating flag by the time it raises the failing status event. That is probably so, because otherwise the present footer would also be computed from a stale flag after every refresh, but it is worth checking in the cache.

Telling the user is half of the need; the other half is recovering. A phone in the field loses its connection for short spells, and a failed refresh otherwise waits for somebody to act. I add automatic retries after 5, 15 and 45 seconds. The growing gaps cover a brief drop quickly without hammering a server that is in trouble, and the fixed array makes the upper limit obvious: three automatic attempts per explicit refresh.

The budget must not be restored by a status event with failed set to false. I do not know whether the cache raises such an event when an attempt begins, and if it does, every retry would refill its own allowance and the loop would never end. Only Update restores it. The price is that a failure long after a success uses whatever allowance is left, which I accept for a hard bound.

Update resets the retries before anything else happens in it. The order matters, because the comment there says the folder cache update runs immediately on the caller's thread, so a failure could be reported before Update returns. Resetting afterwards would throw away the retry just scheduled for that failure. The reset also raises a generation number, so a timer left over from an earlier failure finds that it is outdated and does nothing.

For the timer I choose Device.StartTimer over Task.Delay. Its callback runs on the main thread, which suits the folder cache update and the events raised towards the view, whereas a continuation after a delay may land on the thread pool depending on where it began. The callback returns false, so each timer fires once. The status event itself may well come from a background thread, so the counter, the pending flag and the generation are guarded by a small lock, which is released before the cache is touched.

Two failing events in quick succession must not spend two retries, so ScheduleRetry returns early while one is pending. When the timer fires, RetryRefresh first clears the pending flag and then checks that the last outcome is still a failure and that no update is running. If one is running, it steps aside, and should that update fail too, the status event schedules the next retry in the ordinary way.

A retry calls Cache.Update(false) on the folder cache alone, not the whole Update method. Going through Update would restore the budget and start the project-wide refresh again for what is only a folder failure. The value false is deliberate: the page calls Update with loadFromCache set to true as well as false, and after a failure it is a fresh copy that is wanted, not another read of the stored one.

DisposeViewModel also has to end the retries, since a running timer would otherwise keep the view model alive and refresh for a closed screen. Removing the handlers does not stop a timer already started. The reset there raises the generation and marks the allowance as used up, so even a status handler that is already in progress on another thread cannot schedule a new one. The page's existing calls to Update, GetFolderItems and the two events keep their signatures.

A test should pin the two texts for failed true and false, with empty and populated folders, and the plain footer while Updating is true. It should also show that a fourth consecutive failure schedules nothing, that Update makes retries available again, and that a timer firing after DisposeViewModel leaves the cache alone. The cache and the timer both sit behind statics, so such a test probably needs stand-ins for each. The two new texts go through L.T like the present one and probably need translations added.

@@ -5,7 +5,9 @@
  * GetFolderItems. Footer text goes out through FooterChanged, and the draft count through
  * DraftNumber. Update starts a background refresh of all project caches and refreshes the folder
  * cache directly. UpdateBusy recomputes the no-data state and footer after each change, status
- * event, refresh or folder read.
+ * event, refresh or folder read. A failed folder refresh is remembered from the status event,
+ * shown in the footer and the no-data text, and retried a limited number of times with growing
+ * delays. Update restores the retry allowance and DisposeViewModel ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         public const string DRAFT_ENTRY = "DraftEntry";
         public const string CUSTOM_FILTERS_ENTRY = "CustomFiltersEntry";
 
+        /// <summary>
+        /// Waiting times before the automatic retries that follow a failed folder refresh. The
+        /// number of entries is the number of retries allowed per call to Update.
+        /// </summary>
+        private static readonly TimeSpan[] RETRY_DELAYS =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45)
+        };
+
+        /// <summary>
+        /// Guards the retry fields below, as status events may arrive on another thread than the
+        /// retry timer.
+        /// </summary>
+        private readonly object _RetryLock = new object();
+
+        private int _RetryCount;
+        private int _RetryGeneration;
+        private bool _RetryPending;
+
+        private bool _FolderRefreshFailed;
         private string _FooterText;
 
         public event EventHandler ItemsChanged;
@@ -90,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// The outcome most recently reported by the folder cache. It stays true while a new
+        /// attempt is running, until the cache reports otherwise.
+        /// </summary>
+        public bool FolderRefreshFailed
+        {
+            get { return _FolderRefreshFailed; }
+            private set
+            {
+                if (_FolderRefreshFailed == value)
+                    return;
+
+                _FolderRefreshFailed = value;
+                OnPropertyChanged(nameof(FolderRefreshFailed));
+            }
+        }
+
         public TaskFoldersViewModel()
         {
             PageTitle = ModulesUtilities.TabName(ModulesTabbedPage.FieldTab.Tasks, true);
@@ -114,6 +155,8 @@
 
             Cache.CacheChanged -= FolderChanged;
             Cache.StatusChanged -= FolderStatusChanged;
+
+            ResetRetries(false);
         }
 
         private void PullToRefresh()
@@ -124,6 +167,9 @@
 
         public void Update(bool loadFromCache = false)
         {
+            // This comes first, because a failure may be reported before this method returns.
+            ResetRetries(true);
+
             // The project-wide refresh runs on the thread pool and is not awaited. The folder
             // cache update below and UpdateBusy run immediately on the caller's thread.
             Task.Run(() =>
@@ -156,6 +202,68 @@
 
         private void FolderStatusChanged(object sender, bool failed)
         {
+            FolderRefreshFailed = failed;
+
+            if (failed)
+                ScheduleRetry();
+
+            UpdateBusy();
+        }
+
+        /// <summary>
+        /// Invalidates a waiting retry and either restores the full allowance or uses it up.
+        /// </summary>
+        private void ResetRetries(bool allowRetries)
+        {
+            lock (_RetryLock)
+            {
+                _RetryGeneration++;
+                _RetryPending = false;
+                _RetryCount = allowRetries ? 0 : RETRY_DELAYS.Length;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            TimeSpan delay;
+            int generation;
+
+            lock (_RetryLock)
+            {
+                if (_RetryPending || _RetryCount >= RETRY_DELAYS.Length)
+                    return;
+
+                delay = RETRY_DELAYS[_RetryCount];
+                generation = _RetryGeneration;
+                _RetryCount++;
+                _RetryPending = true;
+            }
+
+            Device.StartTimer(delay, () =>
+            {
+                RetryRefresh(generation);
+                return false;
+            });
+        }
+
+        private void RetryRefresh(int generation)
+        {
+            lock (_RetryLock)
+            {
+                // Update or DisposeViewModel ran after this retry was scheduled.
+                if (generation != _RetryGeneration)
+                    return;
+
+                _RetryPending = false;
+            }
+
+            if (!FolderRefreshFailed || Cache.Updating)
+                return;
+
+            // Only the folder cache is retried. Calling Update here would restore the allowance
+            // and the retries would never end.
+            Cache.Update(false);
+
             UpdateBusy();
         }
 
@@ -164,10 +272,22 @@
             // NoData is true both when Folders is null and when it is empty.
             NoData = !(Cache.Folders?.Any() ?? false);
 
-            UpdateNoData(Cache, false, L.T("No folders"));
-
-            // The footer text is built from the cache's Updating flag and LastUpdated time.
-            FooterChanged?.Invoke(this, CalbedexUtil.GetUpdatedText(Cache.Updating, Cache.LastUpdated));
+            // A failure is not shown while a new attempt is running.
+            bool showFailure = FolderRefreshFailed && !Cache.Updating;
+
+            UpdateNoData(Cache, false, showFailure ? L.T("Folders could not be loaded") : L.T("No folders"));
+
+            // The footer text is built from the cache's Updating flag and LastUpdated time, with
+            // a failed refresh added at the end.
+            string footer = CalbedexUtil.GetUpdatedText(Cache.Updating, Cache.LastUpdated);
+
+            if (showFailure)
+            {
+                string failure = L.T("Update failed");
+                footer = string.IsNullOrEmpty(footer) ? failure : footer + " - " + failure;
+            }
+
+            FooterChanged?.Invoke(this, footer);
         }
 
         private void TaskOutbox_Changed(object sender, TaskAction e)
